The calibration screen gives no trace of what it does. Nothing records whether a saved PlaneX offset was found or the 0.4 default was used. Nothing reports which font the screen height chose, or that a missing "Volume" entry leaves the game muted. Pressing SET stores a clamped tilt value while the static field keeps the raw reading, and nothing shows when the two differ. A Player without PlaneCaliManager crashes with a bare null reference. Back and Escape leave no mark either. A device log should make a failed calibration understandable without a debugger.

At the moment Start picks between the stored "PlaneX" and a default of 0.4F, records the player's position, chooses bigFont or smallFont by comparing Screen.height with 450, and sets AudioListener.volume from PlayerPrefs.GetFloat("Volume"). All of this happens silently. The comment above the volume line already says that a missing key mutes the listener. So a player who has never opened the options gets no sound, and the log gives no hint why. I want Start to say which PlaneX source it used, where the player starts, which font it chose, and to warn when the "Volume" key is absent. That warning only reports the muting. The volume is still set exactly as before.

The SET path needs the most care. planeX is set to -Input.acceleration.x, and the nested ifs then save a value clamped to 0..0.9. The doc comment on planeX already notes that the static field keeps the raw reading and not the clamped one. That is exactly the sort of divergence that confuses someone looking at a device where calibration "doesn't stick". I could restructure the nested ifs to compute the clamped value into a local before saving, but that means touching branches that work and that the example comment describes. It is simpler and safer to leave the clamping alone and read the value back with PlayerPrefs.GetFloat("PlaneX") right after it has been set. That gives the exact number PlaneCaliManager.TiltUpdate will probably reload, with no second copy of the clamping rules.

With that read-back I log the touch index j, the raw acceleration.x, and the saved value. When the saved value differs from planeX, I add a warning that says the reading was clamped. Here are two examples. With acceleration.x at -0.5, planeX is 0.5, the saved value is 0.5, and only the informational line appears. With acceleration.x at -0.95, planeX is 0.95, the saved value is 0.9, and the warning reads that 0.95 was clamped to 0.9. Today both cases produce no output at all. An acceleration.x of 0.2 gives a planeX of -0.2 and a saved 0, which also triggers the warning. An acceleration.x of exactly 0 saves 0 and does not, because -0 compares equal to 0. Input.acceleration is sampled once per frame, so reading it again for the log gives the same value that was used for planeX.

The PlaneCaliManager lookup casts GetComponent straight into a call. If the Player object lacks that component, the result is a NullReferenceException with no context. I split the lookup into a local and log an error when it is null. I still call TiltUpdate on it afterwards. Catching or skipping the call would change what happens today, and a log line should explain the failure, not hide it. The exception still follows, but the line before it in the log says which component is missing.

Back and Escape both end in loading "Menu". Back goes through DoMenu a frame later, and Escape loads directly. I add one log line to each so the two routes can be told apart. The Back line is worth having for another reason. The inner loop runs over every touch for each raycast hit, so several ended touches in one frame start DoMenu more than once, and SET likewise runs once per ended touch. Logging with the touch index j makes those repeats visible instead of leaving them as a guess.

I keep every message prefixed with the class name, in the style of the existing string literals, and use only Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported. No new using is needed. I deliberately log nothing in the branches that reset the buttons to white on a miss or grey them while pressed. Those run every frame a finger is down and would drown out the useful lines.

Nothing a caller relies on changes. The public fields, the static planeX, Start, Update, OnGUI and DoMenu keep their signatures. The stored "PlaneX" and "Volume" keys are read and written exactly as before. The GUI text and the 450-pixel threshold are untouched. The example program that creates the component with AddComponent-style setup keeps getting the same object.

A test should check a few cases. With no "PlaneX" key, Start logs the default of 0.4. With acceleration.x at -0.95, SET stores 0.9 and emits the clamp warning, while planeX stays 0.95. A reading inside the range produces no warning. With no "Volume" key, the mute warning appears and AudioListener.volume is still 0.

@@ -31,22 +31,32 @@
     public virtual void  Start()
     {
         if (PlayerPrefs.HasKey("PlaneX"))
+        {
             planeX = PlayerPrefs.GetFloat("PlaneX");
+            Debug.Log("CalibrateManager: loaded saved PlaneX " + planeX);
+        }
         else
+        {
             planeX = 0.4F;
+            Debug.Log("CalibrateManager: no saved PlaneX, using default " + planeX);
+        }
 
         nullPunktet = GameObject.FindGameObjectWithTag("Player").transform.position;
+        Debug.Log("CalibrateManager: player start position " + nullPunktet);
 
         // A height of 451 pixels or more gets the big font, and 450 or less the small one.
         if (Screen.height > 450)
             leSkin.font = bigFont;
         else
             leSkin.font = smallFont;
+        Debug.Log("CalibrateManager: screen height " + Screen.height + " uses the " + (Screen.height > 450 ? "big" : "small") + " font");
 
 
         kamera = GameObject.FindGameObjectWithTag("MainCamera");
 
         // GetFloat yields 0 when "Volume" was never saved, which mutes the listener.
+        if (!PlayerPrefs.HasKey("Volume"))
+            Debug.LogWarning("CalibrateManager: no saved Volume, the AudioListener is muted");
         AudioListener.volume = PlayerPrefs.GetFloat("Volume");
     }
     public virtual void  Update()
@@ -87,7 +97,14 @@
                             {
                                 PlayerPrefs.SetFloat("PlaneX", 0.9f);
                             }
-                            ((PlaneCaliManager)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(PlaneCaliManager))).TiltUpdate();
+                            float savedPlaneX = PlayerPrefs.GetFloat("PlaneX");
+                            Debug.Log("CalibrateManager: SET from touch " + j + ", acceleration.x " + Input.acceleration.x + ", saved PlaneX " + savedPlaneX);
+                            if (savedPlaneX != planeX)
+                                Debug.LogWarning("CalibrateManager: tilt reading " + planeX + " is outside 0..0.9 and was clamped to " + savedPlaneX);
+                            PlaneCaliManager caliManager = (PlaneCaliManager)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(PlaneCaliManager));
+                            if (caliManager == null)
+                                Debug.LogError("CalibrateManager: the Player has no PlaneCaliManager, so the saved PlaneX cannot be reloaded");
+                            caliManager.TiltUpdate();
                             GameObject.Find("Set").GetComponent<Transform>().renderer.material.SetColor("_Color", Color.white);
                             GameObject.Find("Back").GetComponent<Transform>().renderer.material.SetColor("_Color", Color.white);
 
@@ -95,6 +112,7 @@
                         else if (hit.transform.name == "Back")
                         {
                             kamera.audio.Play();
+                            Debug.Log("CalibrateManager: Back from touch " + j + ", loading Menu next frame");
                             StartCoroutine(DoMenu());
 
                         }
@@ -130,6 +148,7 @@
         // Escape loads the menu directly, with no click sound.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            Debug.Log("CalibrateManager: Escape pressed, loading Menu");
             Application.LoadLevel("Menu");
         }
     }
